Tutorial plist numbers are only accepted when the entry type matches the field exactly. A delay of one second stored as an integer, or a level stored as a real, makes the whole tutorial load throw InvalidCastException, although the number is perfectly clear. Please let every numeric tutorial value, including the item list, load from either an integer or a real entry when it means the same number. A fraction or out-of-range number in an integer field must still fail with InvalidCastException, and the message should name the key. Data that loads today must give identical results.

The tutorial loader reads every number by unboxing it directly. Fields such as player_level and end_flag use (int)plist[...], while delay_time and interval use (float)plist[...]. Unboxing in C# is not a numeric conversion: it only succeeds when the boxed object has exactly the named type. That makes the plist tag matter as much as the number inside it.

The timing values show the problem best. Take delay_time. If the entry arrives as a boxed float 1.5, the present cast gives 1.5. If somebody writes a delay of one second as an integer, the object is a boxed int 1, and (float) on it throws InvalidCastException. The existing comment beside those two lines admits as much, and it mentions that a boxed double fails too.

The reverse case exists for the integer fields. A player_level that arrives as a boxed float 3 is unambiguous, yet (int) on that object throws. The elements of item behave the same way, because the foreach loop declares its variable as int and so unboxes each element in turn. One real among the integers is enough to stop the load.

The cost is out of proportion to the mistake. These reads happen while the tutorial data is being built, and nothing around them catches the exception, so one differently typed number probably prevents the whole set from loading. The standard exception also does not say which key was responsible, which leaves the author searching through many entries that look correct.

I want numbers to be judged by value. An integer entry and a real entry holding the same number should fill the field identically, and a number the field cannot represent should still be refused. That keeps the loader strict about meaning while it stops being strict about spelling.

The obvious shortcut is Convert.ToInt32 and Convert.ToSingle on each entry. I decide against it because those calls do too much. Convert.ToInt32 rounds 1.5 to 2, and both accept text and turn null into zero. A typo in the data would then become a plausible but wrong tutorial, where today it fails at once. A small reader of my own can accept exactly the forms I mean.

Another option is to relax only delay_time and interval, since a whole number of seconds is the likeliest slip. That would leave two rules for numbers in one plist, and an author would have to remember which fields are forgiving. Covering all the numeric fields takes little more code, and the rule becomes short enough to state in the header comment.

So I add an internal static helper, TutorialPlistNumber, next to the record classes. ReadInt and ReadFloat take the plist and the key, which keeps each assignment on one line and still shows the key. ToInt takes a bare value, because the item elements are array members with no key of their own; they pass "item" as the name to report.

For floats the helper checks for int and for double and converts them, and otherwise performs the same unboxing cast as before. An existing boxed float 0.5 therefore comes out as 0.5 by the same route. A double is narrowed to the float the field stores, so it may be rounded to float precision, which is inherent in the field type. A very large integer could also lose its last digits as a float, which does not matter for a duration.

For integers, float and double are first widened to double, then checked against the int range and against Math.Floor. A boxed float 3 gives 3. A boxed float 1.5 used to throw InvalidCastException and still does, now with a message containing the key and the number. Not-a-number passes both range comparisons but is unequal to its own floor, so it is refused as well. Infinity fails the range check.

The fallback matters as much as the new branches. Anything that is neither float nor double goes to (int)value, so a boxed int takes the same cast as today, a string still throws InvalidCastException, and a null still throws NullReferenceException. I keep the explicit exception of type InvalidCastException too, so any code that already handles a bad entry by type goes on working.

Callers need no adjustment. The field names and types on the records stay as they are, and the tutorial canvas keeps reading interval and delay_time as floats and comparing end_flag and type with whole numbers. The plist keys are also the same, including end_point as the source of wait_type. The string fields beside the portrait numbers keep their plain casts, because this is only about numbers.

Three comments would become false and have to follow: the header statement that all values use exact-type casts, the warning about boxed ints and doubles on the timing values, and the note that a float item element throws. I reword each one to describe the new rule, since the next person to extend the plist is likely to rely on them.

Tests should build a tutorial entry once with the usual types and once with the number types swapped, and compare every numeric field and the item list. They should also pin that 1.5 in start and in an item element throws InvalidCastException with the key in the message, that 2147483648 stored as a real is refused, and that a string in delay_time still fails. Whether the plist reader ever produces doubles remains to be checked, but accepting them costs one branch.

@@ -2,8 +2,10 @@
  * Loads the "tutorial" plist into TutorialData records keyed by integer id. The storage passes
  * each entry to TutorialData.LoadFromPlist. That method reads the scalar fields, builds a
  * TutorialContents step for each element of "tutorial_contents" and copies the integers from
- * "item". All values are read with exact-type casts, so a value stored as another type throws
- * InvalidCastException.
+ * "item". Numbers are read by value: an integer entry and a real entry holding the same number are
+ * equivalent, but a fraction or an out-of-range number in an integer field throws
+ * InvalidCastException. All other values are read with exact-type casts, so a value stored as
+ * another type throws InvalidCastException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,14 @@
         {
             var data = new TutorialData();
 
-            data.player_level = (int)plist["player_level"];
-            data.start = (int)plist["start"];
-            data.end = (int)plist["end"];
-            data.skill_charge = (int)plist["skill_charge"];
-            data.next_tutorial = (int)plist["next_tutorial"];
-            data.ui_index = (int)plist["ui_index"];
-            data.slot_story = (int)plist["slot_story"];
-            data.skip_able = (int)plist["skip_able"];
+            data.player_level = TutorialPlistNumber.ReadInt(plist, "player_level");
+            data.start = TutorialPlistNumber.ReadInt(plist, "start");
+            data.end = TutorialPlistNumber.ReadInt(plist, "end");
+            data.skill_charge = TutorialPlistNumber.ReadInt(plist, "skill_charge");
+            data.next_tutorial = TutorialPlistNumber.ReadInt(plist, "next_tutorial");
+            data.ui_index = TutorialPlistNumber.ReadInt(plist, "ui_index");
+            data.slot_story = TutorialPlistNumber.ReadInt(plist, "slot_story");
+            data.skip_able = TutorialPlistNumber.ReadInt(plist, "skip_able");
 
             data.contents = new List<TutorialContents>();
             // Must be an array of dictionaries; any element of another type throws on the foreach
@@ -103,14 +105,67 @@
 
             data.material = new List<int>();
             var materialList = (List<object>)plist["item"];
-            // Each element is unboxed to int, so a float or string element throws
-            // InvalidCastException.
-            foreach (int mat in materialList)
-            {
-                data.material.Add(mat);
+            // Each element must be a whole number, stored as integer or real; a fraction or a
+            // string element throws InvalidCastException.
+            foreach (object mat in materialList)
+            {
+                data.material.Add(TutorialPlistNumber.ToInt(mat, "item"));
             }
 
             return data;
+        }
+    }
+    /// <summary>
+    /// Reads the numbers of the tutorial plist by value, so an integer entry and a real entry
+    /// holding the same number give the same result.
+    /// </summary>
+    internal static class TutorialPlistNumber
+    {
+        public static int ReadInt(PList plist, string key)
+        {
+            return ToInt(plist[key], key);
+        }
+
+        public static float ReadFloat(PList plist, string key)
+        {
+            object value = plist[key];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+            // Anything that is not a number still fails on this cast.
+            return (float)value;
+        }
+
+        /// <summary>
+        /// The key only names the value in the exception message.
+        /// </summary>
+        public static int ToInt(object value, string key)
+        {
+            double number;
+            if (value is float)
+            {
+                number = (float)value;
+            }
+            else if (value is double)
+            {
+                number = (double)value;
+            }
+            else
+            {
+                return (int)value;
+            }
+
+            // NaN passes the range checks but never equals its own floor.
+            if (number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number)
+            {
+                throw new InvalidCastException("Tutorial value '" + key + "' must be a whole number in int range, but is " + number);
+            }
+            return (int)number;
         }
     }
     [Serializable]
@@ -135,29 +190,29 @@
         {
             var data = new TutorialContents();
 
-            data.order = (int)plist["order"];
-            data.type = (int)plist["type"];
-            data.direction = (int)plist["direction"];
+            data.order = TutorialPlistNumber.ReadInt(plist, "order");
+            data.type = TutorialPlistNumber.ReadInt(plist, "type");
+            data.direction = TutorialPlistNumber.ReadInt(plist, "direction");
             // wait_type is read from the plist key "end_point"; no "wait_type" key is used.
-            data.wait_type = (int)plist["end_point"];
-            data.message_location = (int)plist["message_location"];
-            // Both timing values must be boxed floats in the plist; a boxed int or double fails
-            // the unboxing cast.
-            data.delay_time = (float)plist["delay_time"];
-            data.interval = (float)plist["interval"];
+            data.wait_type = TutorialPlistNumber.ReadInt(plist, "end_point");
+            data.message_location = TutorialPlistNumber.ReadInt(plist, "message_location");
+            // Both timing values may be stored as integer or real, so one second can be written
+            // as 1 or 1.0.
+            data.delay_time = TutorialPlistNumber.ReadFloat(plist, "delay_time");
+            data.interval = TutorialPlistNumber.ReadFloat(plist, "interval");
             // Both lists are created up front, so an empty array in the plist leaves them empty
             // rather than null.
             data.select_UI = new List<string>();
             data.seen_UI = new List<string>();
 
-            data.portrait_character = (int)plist["portrait_character"];
-            data.portrait_face = (int)plist["portrait_face"];
+            data.portrait_character = TutorialPlistNumber.ReadInt(plist, "portrait_character");
+            data.portrait_face = TutorialPlistNumber.ReadInt(plist, "portrait_face");
 
             data.portrait_name = (string)plist["portrait_name"];
             data.center_message = (string)plist["center_message"];
             data.select_message = (string)plist["select_message"];
 
-            data.end_flag = (int)plist["end_flag"];
+            data.end_flag = TutorialPlistNumber.ReadInt(plist, "end_flag");
 
 
             var seenList = (List<object>)plist["seen_UI"];
